The encoding format description gives a byte group size and a sample count per group, but the sample count is 0 for the formats where every sample has its own bytes. Code sizing a buffer or a read must therefore treat packed and plain formats separately. The class should answer directly how many bytes a number of samples occupies, and how many samples a number of bytes holds.

BytesAmount and SamplesAmount together describe how samples sit in the data, but they don't combine safely. SamplesAmount is a real count only for the packed formats; where each sample fills its own bytes it is 0. Its summary, "Number of samples encoded in the found bytes", says nothing of that, so the natural formula, samples times BytesAmount divided by SamplesAmount, looks right and then divides by zero for a plain 16 bit channel. The sizing rule belongs beside these properties, because this class alone knows what the 0 means.

The tempting shortcut is to store 1 instead of 0 for the plain formats. I don't want that: SamplesAmount is public, and other code may well test it for 0 to tell plain from packed data. I leave its value alone, spell the meaning out in its summary, and add SamplesInGroup, which reads 0 as 1. Both conversions then work in groups of BytesAmount bytes without asking which code they deal with. Section1Descriptor reads EncodingCode and DataOrder from this class, and neither of them changes.

Rounding is the part that needs a decision. Going from samples to bytes, an unfinished last group has to count as a whole one, since a packed group can only be unpacked when all its bytes are there. Take code -3, with 2 samples in 3 bytes, and 5 samples: the naive formula gives 15 / 2, which is 7 bytes and cuts the last group short, while GetBytesCount makes 3 groups and returns 9. For code -4 with 2 bytes per sample, 1000 samples make the naive formula fail on the zero, while the new method returns 2000. Going from bytes to samples I round down, so 10 bytes of code -3 data hold 3 whole groups and give 6 samples, with the odd byte ignored.

The two conversions are therefore not exact inverses for packed data: 5 samples need 9 bytes, and 9 bytes can hold 6 samples. That is correct as a capacity, but a caller that knows the true sample count should keep it and not derive it from the bytes. I use long throughout, because 600,000,000 samples of 4 bytes already exceed what an int can carry. A negative count has no meaning in either direction, so both methods reject it with ArgumentOutOfRangeException instead of returning a negative size. Whether a recorder really pads an odd last sample to a full group still has to be checked against real files.

A test should pin down 0 samples giving 0 bytes, an exact and an unfinished group for codes -3 and -2, one plain format in both directions, leftover bytes being dropped, and the rejection of -1. It should also assert that SamplesAmount still reads 0 for a plain format, since SamplesInGroup depends on that convention.

@@ -25,9 +25,18 @@
         public int BytesAmount { get; private set; }
 
         /// <summary>
-        /// Number of samples encoded in the found bytes
+        /// Number of samples packed into BytesAmount bytes (2 in 3 bytes for code -3, 4 in 5 bytes for code -2),
+        /// 0 where each sample fills its own BytesAmount bytes
         /// </summary>
         public int SamplesAmount { get; private set; }
+
+        /// <summary>
+        /// Number of samples in one group of BytesAmount bytes, 1 where SamplesAmount is 0
+        /// </summary>
+        public int SamplesInGroup
+        {
+            get { return SamplesAmount == 0 ? 1 : SamplesAmount; }
+        }
 
         /// <summary>
         /// Encoding code read from the descriptor
@@ -95,5 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes needed for the samples, an incomplete last group takes all its bytes
+        /// </summary>
+        public long GetBytesCount(long samplesCount)
+        {
+            if (samplesCount < 0)
+                throw new ArgumentOutOfRangeException("samplesCount");
+
+            long groups = samplesCount / SamplesInGroup;
+            if (samplesCount % SamplesInGroup != 0)
+                groups++;
+            return groups * BytesAmount;
+        }
+
+        /// <summary>
+        /// Number of samples held by the bytes, bytes of an incomplete last group are ignored
+        /// </summary>
+        public long GetSamplesCount(long bytesCount)
+        {
+            if (bytesCount < 0)
+                throw new ArgumentOutOfRangeException("bytesCount");
+
+            return bytesCount / BytesAmount * SamplesInGroup;
+        }
     }
  }
